The follow camera has an `isFightSequence` flag, but setting it has no effect. The flag is only ever reset in Start, and the helpers that move EmptyBody to the super villain fight camera point and back to its starting pose are never called. Setting the flag should make the camera ease over to the fight framing. Clearing it should ease the camera back to its normal follow pose and distance. Once that return has settled, the camera should stop adjusting EmptyBody. This should not break scenes where the robot animator is missing or inactive.

Today `isFightSequence` is a public bool that Start sets to false, and nothing reads it afterwards. The class has three private helpers that are never called. `MoveEmptyBodyForFightSequence` eases the target toward `camera_switch_point_super_villian_fight`. `MoveBackToOriginalTransform` eases the target's local position and rotation back to the values stored in Start, and eases `distance` toward either `idleDistance` or `originalDistance`. `MoveEmptyBodyUp` rises endlessly. So any gameplay code that sets `isFightSequence` gets nothing, and the fight framing the helpers were written for never appears. The header comment describes the helpers as if they are a capability of the class, but nothing drives them.

The fix is to make the flag drive those helpers frame by frame. While the flag is set, EmptyBody eases toward the fight point. When the flag goes from set to cleared, a return phase begins. That phase runs `MoveBackToOriginalTransform` every frame until the pose and distance have arrived, and then it stops. Stopping matters. Both helpers lerp toward a goal without ever reaching it exactly. If the return ran forever, it would pin EmptyBody's local pose for the rest of the scene. It would also keep rewriting `distance` and fight with anything else that sets it. GameOverManager and PlayerController both assign `distance = 10` directly, and those assignments must keep working once the camera is back in normal follow.

I drive this from LateUpdate, just after the target lookup and before `resetY`. LateUpdate is where the camera reads `target.position` and `target.eulerAngles.y` to place itself. Moving EmptyBody immediately before that means the camera follows where EmptyBody is this frame rather than where it was last frame. Doing it in Update would also work, but it would split the logic away from the placement it feeds. Update already has its own job with the field of view, gated by `LevelComp`.

To detect the moment the flag is cleared, I remember last frame's value in a private `wasFightSequence` and keep a private `isReturningFromFight`. When the flag is set, any return in progress is cancelled and the fight mover runs. When the flag is clear and was set last frame, the return starts in that same frame. While returning, `MoveBackToOriginalTransform` is called, and when it reports that it has settled, the return ends. Start resets both new fields alongside `isFightSequence=false`, so a scene always starts in plain follow mode. I considered public begin and end methods. The class already exposes its modes as plain public bools (`Free`, `LevelComp`, `isFightSequence`), so gameplay code probably sets fields directly, and a flag-driven design keeps that contract.

`MoveBackToOriginalTransform` becomes a bool-returning method. It still takes one easing step exactly as before: position lerps at `Time.deltaTime*2`, rotation slerps at `Time.deltaTime*3`, and distance moves toward the idle value at `Time.deltaTime` or toward the original at `Time.deltaTime*2`. After that step it checks three things. The local position must be within 0.01 of `empty_body_original_position`. `Quaternion.Angle` to `empty_body_original_rotation` must be at most 0.5 degrees. `distance` must be within 0.01 of the goal for the current animator state. When all three hold, it snaps the pose and distance exactly onto their goals and returns true. Snapping removes the tiny residue the lerp would otherwise leave, so follow mode resumes from precisely the stored pose. The tolerances are private constants because the scene never needs to tune them.

That helper reads `References.Instance.RoboAnimator.GetCurrentAnimatorStateInfo(0)` with no check. Nobody called it before, so the risk was latent. Now it runs on every return. The field-of-view code in the same class already treats `RoboAnimator` as possibly missing or inactive, because the shark can be the active character. So I read the animator once and treat it as idle only if it exists, is active in the hierarchy and is in the `Idle` state. Otherwise the goal is `originalDistance`. This also lets the settle check use the same goal the lerp is easing toward, instead of a second, possibly different lookup.

One choice concerns which distance to return to. I keep `originalDistance` and `idleDistance` as captured in Start. I thought about recapturing `distance` each time a fight begins, so the return would respect whatever a caller set. But a return that ends while the robot is idle leaves `distance` at `idleDistance`. The next fight would then capture that closer value as its original and derive an idle value 2 units closer still. With the default of 11, repeated fights would shrink the framing from 11 to 9 to 7. Fixed values captured once cannot drift, so I accept the trade-off. A caller's `distance = 10` holds in follow mode and during the fight itself. During a return it is eased toward the Start values.

A worked example at 60 frames per second, so `Time.deltaTime` is about 0.0167. Suppose EmptyBody sits at its original local pose and the fight point is 4 units away. Under the present code, setting `isFightSequence` leaves EmptyBody where it is and the camera keeps following it. Under the new code, the first LateUpdate moves it `Time.deltaTime*3`, about 5 percent of the gap, so the gap drops from 4 to about 3.8. It keeps closing geometrically while the flag stays set. The rotation slerps at the same rate. The camera's own `rotationDamping` and `heightDamping` easing then smooths the view change.

Now clear the flag with EmptyBody 4 units from home and the robot walking. The animator is not idle, so the distance goal is `originalDistance`, 11 with the default. `distance` was never touched by the fight, so it is already within tolerance. The position closes by about 3.3 percent per frame, giving about 3.87 after the first frame. Going from 4 to under 0.01 takes roughly ln(400)/0.034, about 180 frames, or three seconds. By then the rotation, which eases faster, has also settled. On that frame the pose snaps exactly, the return ends, and `MoveBackToOriginalTransform` is not called again.

Same case, but with the robot in `Idle`. The distance goal becomes `idleDistance`, 9 with the default, and `distance` eases there at `Time.deltaTime`. Going from 11 to within 0.01 of 9 takes about ln(200)/0.0167, roughly 320 frames. So the return lasts longer than the pose alone would need, then ends with `distance` at exactly 9. That is the closer idle framing the helper was written to produce. If the animator flips between idle and moving during the return, the goal follows it. The return only ends when the distance matches the goal of the current frame.

Other edge cases. Setting the flag again mid-return cancels the return at once and heads back to the fight point from wherever EmptyBody is. A flag that is set for a single frame moves EmptyBody one step and then returns it normally. If the target is missing, LateUpdate returns before the fight logic runs, as it does today. If EmptyBody is later re-found, the return aims at the local pose stored for the original target. That matches what the helper has always aimed at. `Free` does not affect the fight logic. It still only suppresses the camera's own easing and look-at. `MoveEmptyBodyUp` stays an unused helper, and the header now describes it on its own.

The header comment said the helpers move EmptyBody "easing one step per call", which implied nothing drove them. I rewrite it to say that LateUpdate now runs the fight and return helpers, and when the return stops. I also comment the `isFightSequence` field so whoever sets it knows that clearing it starts the return.

A test should pin down several things. Setting the flag moves EmptyBody toward the fight point on the next LateUpdate, and the camera placement in that frame uses the moved target. Clearing the flag eventually leaves `localPosition` and `localRotation` exactly equal to the stored originals, after which further frames no longer change EmptyBody or `distance`. With no active robot animator, the return completes at `originalDistance` without throwing. With an idle robot it ends at `idleDistance`. Re-entering the fight during a return cancels it. A `distance` set by another script after the return has finished stays untouched.

@@ -3,8 +3,10 @@
  * toward the target's yaw plus RotationY and its height toward the target's height plus height. It
  * then places itself distance units behind the target along that yaw and looks at it. Free skips
  * the easing and the look-at, so yaw and height stay as they are. Update eases the Camera's field
- * of view unless LevelComp is set. Private helpers move EmptyBody toward a fight camera point,
- * back to its starting local pose, or upward, easing one step per call.
+ * of view unless LevelComp is set. While isFightSequence is set, LateUpdate eases EmptyBody toward
+ * the fight camera point each frame; once it is cleared, EmptyBody eases back to its starting
+ * local pose and distance to its follow value, and that return stops once both have settled. A
+ * further private helper moves EmptyBody upward, easing one step per call.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -35,7 +37,16 @@
 
         public bool Free;
 	    public bool LevelComp;
+        // Set by gameplay code while the super villain fight camera should be used; clearing it
+        // starts the return to the normal follow framing.
         public bool isFightSequence;
+        private bool wasFightSequence;
+        private bool isReturningFromFight;
+
+        // How close the return has to come before it snaps to its goal and hands control back.
+        private const float returnPositionTolerance = 0.01f;
+        private const float returnAngleTolerance = 0.5f;
+        private const float returnDistanceTolerance = 0.01f;
         private bool isGameplayScene;
 
 		private void Awake()
@@ -47,6 +58,8 @@
 
 		private void Start(){
 			isFightSequence=false;
+			wasFightSequence=false;
+			isReturningFromFight=false;
 			// Start replaces any target set in the Inspector, and both named objects must exist at
 			// start.
 			target=GameObject.Find ("EmptyBody").transform;
@@ -72,6 +85,9 @@
 			if (!target)
 				return;
 
+			// The fight camera moves EmptyBody first, so the placement below follows where it ends
+			// up this frame.
+			UpdateFightSequence();
             resetY();
 			float yaw;
 			float targetHeight;
@@ -124,6 +140,29 @@
                 RotationY = 180;
         }
 
+		/// <summary>
+		/// Runs the fight camera from isFightSequence. Entering the fight cancels any return still in
+		/// progress; leaving it starts a return that runs each frame until the pose and distance have
+		/// settled.
+		/// </summary>
+		private void UpdateFightSequence()
+		{
+			if (isFightSequence)
+			{
+				isReturningFromFight = false;
+				MoveEmptyBodyForFightSequence();
+			}
+			else if (wasFightSequence)
+			{
+				isReturningFromFight = true;
+			}
+
+			if (!isFightSequence && isReturningFromFight && MoveBackToOriginalTransform())
+				isReturningFromFight = false;
+
+			wasFightSequence = isFightSequence;
+		}
+
 		private void MoveEmptyBodyForFightSequence(){
 			if (!camera_switch_point_super_villian_fight)
 				camera_switch_point_super_villian_fight=GameObject.Find ("camera_switch_point_super_villian_fight").transform;
@@ -131,16 +170,35 @@
 			target.rotation=Quaternion.Slerp(target.rotation,camera_switch_point_super_villian_fight.rotation,Time.deltaTime*3);
 		}
 
-		private void MoveBackToOriginalTransform(){
+		/// <summary>
+		/// Eases EmptyBody one step back toward its starting local pose and distance toward its follow
+		/// value. Returns true once all three are within tolerance, after snapping them exactly.
+		/// </summary>
+		private bool MoveBackToOriginalTransform(){
 			target.localPosition=Vector3.Lerp(target.localPosition,empty_body_original_position,Time.deltaTime*2);	
 			target.localRotation=Quaternion.Slerp(target.localRotation,empty_body_original_rotation,Time.deltaTime*3);
 			// While the robot animator's base layer is in Idle, distance eases toward the closer
-			// idle value, otherwise back to the original.
-			if(References.Instance.RoboAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle")){
+			// idle value, otherwise back to the original. Without an active robot animator, for
+			// example while the shark is in play, the original value is used.
+			var roboAnimator=References.Instance.RoboAnimator;
+			bool roboIdle=roboAnimator && roboAnimator.gameObject.activeInHierarchy && roboAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle");
+			float goalDistance=roboIdle ? idleDistance : originalDistance;
+			if(roboIdle){
 				distance=Mathf.Lerp(distance,idleDistance,Time.deltaTime);
 			}
 			else
 				distance=Mathf.Lerp(distance,originalDistance,Time.deltaTime*2);
+
+			bool positionSettled=Vector3.Distance(target.localPosition,empty_body_original_position)<=returnPositionTolerance;
+			bool rotationSettled=Quaternion.Angle(target.localRotation,empty_body_original_rotation)<=returnAngleTolerance;
+			bool distanceSettled=Mathf.Abs(distance-goalDistance)<=returnDistanceTolerance;
+			if(!positionSettled || !rotationSettled || !distanceSettled)
+				return false;
+
+			target.localPosition=empty_body_original_position;
+			target.localRotation=empty_body_original_rotation;
+			distance=goalDistance;
+			return true;
 		}
 
 		private void MoveEmptyBodyUp(){
